Dragging a rectangle drawing by its border does nothing. A touch on the border is reported as a hit on the rectangle, but the drag that follows leaves the drawing where it is, because only marker handles respond. On a phone this feels broken: the chart accepts the touch and then ignores it.

Dragging by the border should move the whole rectangle with the finger, without resizing it on screen, until the drag ends. While it lasts, no other rectangle should respond to the touch. Dragging a marker must work as it does today, and a plain tap on the border must not move anything.

The gap is written down in the code itself. In IsTapedInDrawing, when no marker is under the finger, the result falls through to IsTapedInBorder, and the comment beside it says that such a tap reports a hit but selects no marker, so Scroll makes no change. Scroll then confirms it: it starts by testing whether _selectedShapeViewModel is an IRectangleMarkerViewModel and returns if it is not. With a border touch that field is null, so the test fails on every call.

Take a rectangle whose corners sit at pixels (100, 200) and (300, 400), and a finger that lands on the top border at (150, 200), away from any marker, and moves to (180, 190). Today IsTapedInDrawing answers true, Scroll is entered with a null selection, and the corners stay at (100, 200) and (300, 400). What I want is an offset of 30 and -10 applied to both corners, giving (130, 190) and (330, 390).

The most obvious shortcut is to pretend that one of the markers was tapped, by putting it into _selectedShapeViewModel on a border hit. I don't like that. It needs a rule for which marker stands for moving the whole drawing, and it makes the field lie about what the user touched. A border drag is a different gesture from a marker drag, so I give it its own state and leave the marker path to its existing test.

The next question is how to measure the movement. Scroll receives both a touch position and a delta. Adding each delta to the current corners means that every step goes through price and time and back again. If the time conversion snaps to bars, which is probable on a chart, small steps could be swallowed or the two corners could round differently, and the rectangle would slowly change width. So I remember the touch that hit the border and the corner pixels at the start of the drag, and always shift those starting corners by the total offset.

Continuing the example, if the finger goes on from (180, 190) to (200, 180), the total offset from (150, 200) is 50 and -20, and the corners become (150, 180) and (350, 380). That is computed from (100, 200) and (300, 400), not from the intermediate position, so rounding in one step does not carry into the next. Returning the finger to (150, 200) asks for exactly the starting corners again. Snapping can still apply to the final conversion, but it cannot build up.

Where the state gets set matters. The touch position is recorded in IsTapedInDrawing, because that is where the border hit is known, and it is only a recorded point. The rectangle itself is held only from the first Scroll call. If I held it at the tap, a plain tap on a border with no scroll after it could keep claiming later touches until some EndScroll arrives. With the hold starting in Scroll, a tap alone moves nothing, and the next touch can still pick a marker.

Once the drag is running, the hit test has to stay loyal to it. A finger moving quickly can get ahead of the border, and it may pass over another rectangle's marker. So while a rectangle is held, IsTapedInDrawing answers true for that rectangle and false for every other one, before any marker is looked at. This mirrors the way a selected marker already decides the answer. It also means that no marker can be selected in the middle of a border drag, so the two gestures cannot mix.

In Scroll, the new branch is taken only when _selectedShapeViewModel is null. If a marker is selected, the call continues to the existing pattern test unchanged. If neither a marker nor a border touch has been recorded, MoveByBorder returns at once, so an unexpected call still changes nothing. If either corner cannot be mapped to pixels when the drag starts, it also returns without taking hold, and a later call can try again.

For writing the result, I convert each shifted corner to a price and a time and pass both to UpdateDomainRectangle, then let UpdatePixelCoordinatesOfMarkers place the markers from the new corners. The order is the reverse of placement and marker drags, which write markers first, so the file's opening comment has to say so. The benefit is that the markers show where the stored corners actually map. One small helper handles a single corner and is called twice, so both get exactly the same offset.

Both corners move by the same amount, so the top left corner stays top left and the pixel size asked for is constant. Size in price is a different matter: on a scale that is not linear, a rectangle of constant pixel height covers a different price range after a vertical move. Keeping the shape on screen is what a finger drag suggests, so I accept that. If the scale changes during a drag, the drawing follows the finger in pixels, which also seems right.

EndScroll has to clear the held rectangle and the recorded touch together with the marker selection; otherwise the rectangle would go on claiming touches after the finger lifts. The starting corners need no clearing, because they are read only while a rectangle is held and are written whenever one is taken. One assumption still has to be checked in the base class: that the position handed to Scroll is the current touch, not the point where the gesture began. The presence of a separate delta makes this probable.

Tests should pin down the two-step example, including that the second step is measured from the starting corners. They should also check that a second rectangle reports no hit during a border drag, that a border tap without a scroll updates nothing and leaves markers selectable, and that EndScroll releases the rectangle. A marker drag deserves a case as well, showing that it still goes through the marker path and never starts a border move.

@@ -1,11 +1,12 @@
 /*
  * Handles rectangle drawings: keeps the nine marker handles of each rectangle in pixel space,
- * places a new rectangle over the middle of the grid, and lets a drag on a marker resize or move
- * it. Marker pixels are recomputed from the rectangle's price and time corners on every
- * transformation change. Placement and drags go the other way: they write the markers first and
- * then convert the new pixel corners back into price and time. One selected marker is held across
- * calls, set by a tap and cleared by EndScroll, so a drag keeps acting on the marker it started
- * on.
+ * places a new rectangle over the middle of the grid, lets a drag on a marker resize or move it,
+ * and lets a drag on the border move it as a whole. Marker pixels are recomputed from the
+ * rectangle's price and time corners on every transformation change. Placement and marker drags go
+ * the other way: they write the markers first and then convert the new pixel corners back into
+ * price and time. A border drag writes the price and time corners first and then recomputes the
+ * markers. One selected marker, or one rectangle dragged by its border, is held across calls and
+ * cleared by EndScroll, so a drag keeps acting on what it started on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         /// </summary>
         private IShapeViewModel _selectedShapeViewModel;
 
+        /// <summary>
+        /// The touch that last hit a border without hitting a marker. A border drag measures its
+        /// offset from here.
+        /// </summary>
+        private PixelCoordinates? _borderTouchCoordinates;
+
+        /// <summary>
+        /// The rectangle being dragged by its border. It is non-null from the first Scroll of such
+        /// a drag until EndScroll, so a plain tap on the border does not hold the rectangle.
+        /// </summary>
+        private IChartRectangleViewModel _borderDraggedRectangle;
+
+        /// <summary>
+        /// Corner pixels at the start of the border drag, valid while a rectangle is held.
+        /// </summary>
+        private PixelCoordinates _topLeftAtDragStart;
+        private PixelCoordinates _bottomRightAtDragStart;
+
         protected override void OnInitializeTransformation(IChartRectangleViewModel chartRectangleViewModel)
         {
             UpdatePixelCoordinatesOfMarkers(chartRectangleViewModel);
@@ -137,12 +156,29 @@
                 return chartRectangleViewModel.Markers.Any(model => model == _selectedShapeViewModel);
             }
 
+            // The same holds for a rectangle that is being dragged by its border.
+            if (_borderDraggedRectangle != null)
+            {
+                return chartRectangleViewModel == _borderDraggedRectangle;
+            }
+
             // The first marker hit wins, in the order of the Markers collection.
             _selectedShapeViewModel = chartRectangleViewModel.Markers.FirstOrDefault(m =>
                 _shapeTapCheckingService.Value.IsTapped(m, pixelCoordinates));
-            // A tap caught only by the border check reports a hit but selects no marker, so Scroll
-            // then makes no change.
-            return _selectedShapeViewModel != null || IsTapedInBorder(chartRectangleViewModel, pixelCoordinates);
+            if (_selectedShapeViewModel != null)
+            {
+                return true;
+            }
+
+            if (!IsTapedInBorder(chartRectangleViewModel, pixelCoordinates))
+            {
+                return false;
+            }
+
+            // A tap caught only by the border check selects no marker. Scroll then moves the whole
+            // rectangle, starting from this touch.
+            _borderTouchCoordinates = pixelCoordinates;
+            return true;
         }
 
         private bool IsTapedInBorder(IChartRectangleViewModel chartRectangleViewModel, PixelCoordinates touchCoordinates)
@@ -154,8 +190,15 @@
             PixelCoordinates pixelCoordinates,
             PixelDelta pixelDelta)
         {
-            // Only a drag that started on a rectangle marker changes anything. The marker's
-            // position decides which edges move.
+            // Without a selected marker the drag can only have started on the border.
+            if (_selectedShapeViewModel == null)
+            {
+                MoveByBorder(chartRectangleViewModel, pixelCoordinates);
+                return;
+            }
+
+            // In a drag that started on a rectangle marker, the marker's position decides which
+            // edges move.
             if (!(_selectedShapeViewModel is IRectangleMarkerViewModel selectedRectangleMarkerViewModel))
             {
                 return;
@@ -179,11 +222,52 @@
 
             Update(chartRectangleViewModel, rectangleMarkersCoordinates);
         }
+
+        private void MoveByBorder(IChartRectangleViewModel chartRectangleViewModel, PixelCoordinates touchCoordinates)
+        {
+            if (_borderTouchCoordinates == null)
+            {
+                return;
+            }
+
+            if (_borderDraggedRectangle == null)
+            {
+                var topLeftPixelCoordinates = PanelContext.GetPixelCoordinates(chartRectangleViewModel.TopLeftPoint);
+                var bottomRightPixelCoordinates = PanelContext.GetPixelCoordinates(chartRectangleViewModel.BottomRightPoint);
+                if (topLeftPixelCoordinates == null || bottomRightPixelCoordinates == null)
+                {
+                    return;
+                }
+
+                _borderDraggedRectangle = chartRectangleViewModel;
+                _topLeftAtDragStart = topLeftPixelCoordinates.Value;
+                _bottomRightAtDragStart = bottomRightPixelCoordinates.Value;
+            }
+
+            // The whole offset is applied to the starting corners each time, so rounding in the
+            // price and time conversions does not add up over a long drag.
+            var startTouch = _borderTouchCoordinates.Value;
+            chartRectangleViewModel.UpdateDomainRectangle(
+                GetShiftedPoint(_topLeftAtDragStart, startTouch, touchCoordinates),
+                GetShiftedPoint(_bottomRightAtDragStart, startTouch, touchCoordinates));
+            UpdatePixelCoordinatesOfMarkers(chartRectangleViewModel);
+        }
+
+        private Domain.Drawings.Point GetShiftedPoint(PixelCoordinates corner, PixelCoordinates from, PixelCoordinates to)
+        {
+            var price = PanelContext.YTransformation.GetPriceByPixel(corner.Y + (to.Y - from.Y));
+            var dateTime = ChartContext.DateTimeTransformationCalculator.GetDateTimeByPixel(ChartContext.DateTimeTransformation,
+                corner.X + (to.X - from.X));
+            return new Domain.Drawings.Point(price, dateTime);
+        }
+
         protected override void EndScroll(IChartRectangleViewModel chartRectangleViewModel)
         {
             base.EndScroll(chartRectangleViewModel);
-            // Clearing the selection lets the next tap choose a marker again.
+            // Clearing the selection lets the next tap choose a marker or a border again.
             _selectedShapeViewModel = null;
+            _borderDraggedRectangle = null;
+            _borderTouchCoordinates = null;
         }
     }
 }
